Turning off the text for the twelve raw MMA lines repeats the same call with the same flag once per line, so one missed or mistyped entry is easy to overlook. State the rule once and make clear which lines it covers, without changing the chart.

The end of Run calls SETTEXTVISIBLE twelve times, once for each of A1 to A6 and B1 to B6, always with false. The only thing that varies is the line. The comment above the calls already describes them as one action applied to the raw lines, but the code spells it out as twelve independent statements. If someone adds a line or changes how the text is handled, they have to keep every copy in step, and one stray true among the falses would be hard to spot.

I want the flag in one place and the covered lines readable at a glance. A small private method taking a params array of FormulaData does that: Run calls it once for the fast group and once for the slow group. A foreach over an inline array inside Run would also work, but it would either mix both groups in one long list or need two loops. Collapsing the text calls into the construction of each line would spread the rule out again, so I leave that alone.

The order of the calls stays the same. Today A1 gets SETTEXTVISIBLE(A1, false) from the first statement and B6 gets SETTEXTVISIBLE(B6, false) from the last. With the helper, A1 is the first element of the first call and B6 the last element of the second, and each reaches SETTEXTVISIBLE with the same object and false. SETTEXTVISIBLE is already used as a plain statement on a FormulaData, so passing it the loop variable is the same kind of call. The helper is an instance method, so it works whether SETTEXTVISIBLE is static or not.

The returned FormulaPackage keeps the same series in the same order, and LongName and Description are untouched. The helper is private, so callers gain nothing new to depend on. A test should pin down that all twelve raw lines, A6 and B1 at the group boundary included, still have their text turned off, and that the package is unchanged.

@@ -191,23 +191,22 @@
             Cy10.SetAttrs("Brush#20FF0000");
             // Applied to the raw lines, which appear in the package only through their Up/Dn
             // halves.
-            SETTEXTVISIBLE(A1, false);
-            SETTEXTVISIBLE(A2, false);
-            SETTEXTVISIBLE(A3, false);
-            SETTEXTVISIBLE(A4, false);
-            SETTEXTVISIBLE(A5, false);
-            SETTEXTVISIBLE(A6, false);
-            SETTEXTVISIBLE(B1, false);
-            SETTEXTVISIBLE(B2, false);
-            SETTEXTVISIBLE(B3, false);
-            SETTEXTVISIBLE(B4, false);
-            SETTEXTVISIBLE(B5, false);
-            SETTEXTVISIBLE(B6, false);
+            HideText(A1, A2, A3, A4, A5, A6);
+            HideText(B1, B2, B3, B4, B5, B6);
             // Rising halves come first, then falling halves, then the fast-group fills, then the
             // slow-group fills.
             return new FormulaPackage(new[] { A1Up, A2Up, A3Up, A4Up, A5Up, A6Up, A1Dn, A2Dn, A3Dn, A4Dn, A5Dn, A6Dn, B1Up, B2Up, B3Up, B4Up, B5Up, B6Up, B1Dn, B2Dn, B3Dn, B4Dn, B5Dn, B6Dn, C1, C2, C3, C4, C5, C6, C7, C8, C9, C10, Cy1, Cy2, Cy3, Cy4, Cy5, Cy6, Cy7, Cy8, Cy9, Cy10 }, "");
         }
 
+        // Turns the text off for every line given, in the order given.
+        private void HideText(params FormulaData[] lines)
+        {
+            foreach (FormulaData line in lines)
+            {
+                SETTEXTVISIBLE(line, false);
+            }
+        }
+
         public override string LongName => "MMA";
         public override string Description => "";
     }
